The controller analyzer tests only ever put HttpGet on an endpoint, and the ASP.NET Core stand-in types declare no other verb attribute. An analyzer that recognised GET alone would pass every check on missing verbs, repeated service calls and missing authorization, and would then misjudge POST, PUT and DELETE endpoints in real controllers. Please have those three rules checked for GET, POST, PUT and DELETE alike, with the existing GET expectations kept. The text produced by the PUT fix should also be shown to satisfy the verb rule it was meant to settle.

The stub for Microsoft.AspNetCore.Mvc declares ControllerBase and exactly one verb attribute, HttpGetAttribute. The snippets I am looking at follow from that: the service-call test marks both Two and One with HttpGet, and the authorization test does the same with Open and X. So the word endpoint in these tests really means GET endpoint, although the rules are about controllers in general.

The gap is easy to picture. Suppose the authorization analyzer decided that a method is an endpoint by looking for HttpGet and nothing else. Open would still be reported, X would still be left alone, and the assertions would hold. A POST action without any authorization attribute would pass silently in a real project, which is arguably the more important case. The same reasoning applies to the rule about several service calls in one method, and to the rule that asks for a verb in the first place.

There is a second, smaller oddity. The first test checks that the fixed text contains [HttpPut], yet the stubs have no HttpPutAttribute, so the attribute the fix writes does not bind in the snippet. The check proves that the characters are there and says nothing about whether the result is acceptable to the analyzer that raised the complaint. Once the stubs know the attribute, I can run the analyzer over the fixed text and expect nothing back, which is the property a user of the fix cares about.

So the stubs need HttpPostAttribute, HttpPutAttribute and HttpDeleteAttribute beside the GET one, in the same minimal form deriving from System.Attribute. I stop at these four names. Other verbs exist in the framework, but the existing comment speaks of four verb diagnostics only in the context of the verb rule, and whether the analyzers accept further verbs still has to be checked, so I do not want a test to settle that by accident.

For the tests themselves I prefer a theory over the verb names to piling more endpoints into each snippet. With several endpoints in one source, a count such as Assert.Single has to turn into a larger number, and a failure no longer says which verb went wrong. The list of flagged lines would also start to depend on the order in which diagnostics come back. One run per verb keeps every assertion as narrow as it is today and puts the verb in the name of the failing case. The names live in one public static TheoryData property, so the list is not repeated as inline data on each test.

The snippets contain C# bodies with braces, such as the one of Two, so ordinary interpolation would force doubled braces there. The double-dollar raw string avoids that: single braces stay literal and only {{verb}} is replaced. Indentation and line layout of the snippets remain as they are, which matters because the authorization test compares whole flagged lines.

Take the authorization test with concrete values. Today there is a single run, the expected flagged line is "[HttpGet] public int Open() => 1;" and the fixed text must contain "[HttpGet][Authorize] public int Open() => 1;". With the theory, the HttpGet run builds exactly those two strings again, so the present expectation survives. The HttpPost run expects "[HttpPost] public int Open() => 1;" and "[HttpPost][Authorize] public int Open() => 1;". X carries the same verb plus Authorize and must stay unreported in each run, and the static Helper stays in the snippet as a method without a verb. The comment that talks about no space after HttpGet has to speak of the verb attribute in general, since it would otherwise describe only one of four runs.

The service-call test changes in the same manner. For HttpDelete, Two calls A and B on _s and One calls only A, so exactly one diagnostic is expected, as it is for HttpGet now. Both endpoints take the verb, because an analyzer that ignored DELETE would then report nothing and fail Assert.Single.

The verb rule needs its own case, as there the interesting result is the absence of a report. An empty result alone is weak evidence: an analyzer that never ran would satisfy it. I therefore keep a List method without any attribute beside X and compare the flagged lines. A method without a verb probably yields the same line once per diagnostic, so I reduce the lines to distinct ones and expect only "public int List() => 1;". If HttpPut were not recognised, the line of X would turn up as a second entry and the comparison would fail.

What these cases pin down is that the outcome of the three rules does not depend on which of the four verbs an endpoint uses, and that the PUT fix leaves nothing for the verb rule to report. I have not confirmed how the analyzers match attributes; they probably go by name, given that the stub attributes derive straight from System.Attribute. Should one of them turn out to treat a verb differently, the new runs would bring that to light, and the analyzer would be the thing to look at.

@@ -23,6 +23,9 @@
         {
             public abstract class ControllerBase { public Microsoft.AspNetCore.Http.HttpContext HttpContext { get; } }
             public class HttpGetAttribute : System.Attribute { }
+            public class HttpPostAttribute : System.Attribute { }
+            public class HttpPutAttribute : System.Attribute { }
+            public class HttpDeleteAttribute : System.Attribute { }
         }
 
         namespace Microsoft.AspNetCore.Authorization
@@ -31,6 +34,12 @@
             public class AllowAnonymousAttribute : System.Attribute { }
         }
         """;
+
+    /// <summary>
+    /// The verb attributes declared in Stubs. A test that takes a verb runs once per name, so that
+    /// a rule recognising only some of them fails under the name it misses.
+    /// </summary>
+    public static TheoryData<string> Verbs => new() { "HttpGet", "HttpPost", "HttpPut", "HttpDelete" };
 
     /// <summary>
     /// The double-dollar raw string lets the snippet keep single braces while the attributes
@@ -78,6 +87,24 @@
         // The base controller sits in another document, so the analyzer has to resolve
         // ControllerBase through a type declared elsewhere in the project.
         Assert.Equal(4, derived.Length);
+        // The written attribute has to satisfy the analyzer that asked for it.
+        Assert.Empty(await AnalyzerRunner.DiagnosticsAsync<ControllerEndpointsAttributesAnalyzer>(fixedSource));
+    }
+
+    [Theory]
+    [MemberData(nameof(Verbs))]
+    public async Task MethodWithAnyVerb_GetsNoVerbDiagnostic(string verb)
+    {
+        // List has no verb and shows that the analyzer ran; X must stay unreported beside it.
+        var source = Controller($$"""
+                    public int List() => 1;
+                    [{{verb}}] public int X() => 1;
+            """);
+
+        var flagged = await AnalyzerRunner.FlaggedLinesAsync<ControllerEndpointsAttributesAnalyzer>(source);
+
+        // List is reported once per verb, always on the same line.
+        Assert.Equal(new[] { "public int List() => 1;" }, flagged.Distinct());
     }
 
     [Fact]
@@ -105,24 +132,26 @@
         Assert.Contains("public async Task<int> Wait(CancellationToken token) { await Task.Delay(1, token); return 1; }", fixedSource);
     }
 
-    [Fact]
-    public async Task MethodWithSeveralCalls_IsReported()
+    [Theory]
+    [MemberData(nameof(Verbs))]
+    public async Task MethodWithSeveralCalls_IsReported(string verb)
     {
-        var flagged = await AnalyzerRunner.DiagnosticsAsync<ControllerServicesAnalyzer>(Controller("""
-                    [HttpGet] public int Two() { var a = _s.A(); return a + _s.B(); }
-                    [HttpGet] public int One() => _s.A();
+        var flagged = await AnalyzerRunner.DiagnosticsAsync<ControllerServicesAnalyzer>(Controller($$"""
+                    [{{verb}}] public int Two() { var a = _s.A(); return a + _s.B(); }
+                    [{{verb}}] public int One() => _s.A();
             """));
 
         // Only the endpoint that calls the service twice is reported.
         Assert.Single(flagged);
     }
 
-    [Fact]
-    public async Task MethodWithoutAuthorization_GetsAnAuthorizationAttribute()
+    [Theory]
+    [MemberData(nameof(Verbs))]
+    public async Task MethodWithoutAuthorization_GetsAnAuthorizationAttribute(string verb)
     {
-        var source = Controller("""
-                    [HttpGet] public int Open() => 1;
-                    [HttpGet] [Microsoft.AspNetCore.Authorization.Authorize] public int X() => 1;
+        var source = Controller($$"""
+                    [{{verb}}] public int Open() => 1;
+                    [{{verb}}] [Microsoft.AspNetCore.Authorization.Authorize] public int X() => 1;
                     public static int Helper() => 1;
             """);
 
@@ -131,10 +160,10 @@
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<AuthorizeAnnotationsExistAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<AuthorizeAnnotationsExistAnalyzer, AuthorizeAnnotationsExistCodeFix>(source, "NORRADOR06007");
 
-        Assert.Equal(new[] { "[HttpGet] public int Open() => 1;" }, flagged);
-        // The attribute is inserted with no space after HttpGet, and the fix adds the namespace's
-        // using directive.
-        Assert.Contains("[HttpGet][Authorize] public int Open() => 1;", fixedSource);
+        Assert.Equal(new[] { $"[{verb}] public int Open() => 1;" }, flagged);
+        // The attribute is inserted with no space after the verb attribute, and the fix adds the
+        // namespace's using directive.
+        Assert.Contains($"[{verb}][Authorize] public int Open() => 1;", fixedSource);
         Assert.Contains("using Microsoft.AspNetCore.Authorization;", fixedSource);
     }
 
